CreateAnonymousAccount has a public CredentialsFailed flag, but it stays false even when the server answers the registration with AuthenticationFailed. Anyone who relies on it is misled. The only other result is an ErrorInfo, so telling a dropped connection from a refusal or a server error means interpreting numeric codes.

Make the flag true exactly when the latest run ended in a refusal. Also let callers ask the command directly whether it has run, is still waiting, succeeded, or failed, and in which way. Error codes, and what happens to the session, must stay as they are.

The command sends one AnonymousAccountRegistration, waits for the exchange, and turns the result into an ErrorInfo held in status. There are six endings: a transport failure, a success, a BeamError, an AuthenticationFailed, an AuthenticationError, and any other response. Each one assigns status and nothing else about the result, apart from success, which also stores the authentication on the session. CredentialsFailed is declared beside status as a public field, yet no ending assigns it. It therefore keeps the default false, including in the AuthenticationFailed branch, which is the one case its name describes.

The second gap has the same root. The branches know precisely what kind of ending they are dealing with, but that knowledge is dropped once the code is computed. Two endings have fixed codes, 4300010 for transport and 4300020 for an unlisted response. The other three failures get their codes from AuthenticationErrorCodes helpers that take the HTTP status or the response itself, so the values probably vary within a kind. A caller wanting to react differently to a refusal and to a server error would have to know those ranges.

The smallest repair would be a single CredentialsFailed = true in the AuthenticationFailed branch. That fixes the flag but leaves the other kinds indistinguishable, and adding one boolean per kind would allow contradictory combinations. An enum fits better, because exactly one ending applies to a run. I nest RegistrationOutcome in the command, since its values describe this exchange only, and expose it through an Outcome property with a private setter. NotRun is the first member, so a command that has never executed reports it without any constructor work.

I also do not want six branches each remembering to set three things, because that is how the flag came to be forgotten. A small settle method takes the outcome and the ErrorInfo, and derives CredentialsFailed by comparing the outcome with CredentialsRefused. Every ending calls it, so the three pieces of state cannot drift apart, and a future branch has to name its outcome in order to set a status at all through that route.

Take a reply of type AuthenticationFailed. Under the present lines, status becomes whatever Get_ANON_AUTH_FAILED returns for it, and CredentialsFailed is false. Under the new lines the status comes from the same call, CredentialsFailed is true and Outcome is CredentialsRefused. Now take an exchange whose own status has Failed set. Today that gives code 4300010 with the exception attached and nothing more. Afterwards the code and exception are identical, CredentialsFailed is false, and Outcome is ConnectionFailed.

Since execute yields while the exchange runs, the time before the reply needs an honest answer too. I set Outcome to Pending and clear CredentialsFailed before the message is built. If the same command object is ever executed a second time, a refusal from the first run then does not linger while the second one waits. Status is different: today it holds the earlier ErrorInfo until the new result arrives, and I leave that alone and say so in a comment, because changing it would alter what existing readers get. A run that is abandoned partway simply stays Pending, which is accurate.

The success branch needs some care. It currently sets status to ErrorInfo.NONE first and then assigns session.Authentication. I keep that order, with settle taking the place of the status assignment, so anything that reacts to the session changing finds the command already settled, as it does now. A BeamError maps to HttpFailed whatever its HttpStatus is. I considered treating some HTTP statuses as refused credentials, but that would be a guess about the server's meaning, whereas AuthenticationFailed is an explicit answer.

Compatibility is mostly a matter of leaving things in place. CredentialsFailed stays a public field rather than becoming a property, so code that touches it keeps compiling. The constructor and Status keep their shapes. The new-player login path reads Status and passes it on for its message, and the login tests compare Status().Code, for instance expecting 4300100 for an empty device ID; both get the same values because every code expression is carried over unchanged. The one visible difference for existing readers is the flag turning true on a refusal, which is the point. The header comment also gains a sentence about the outcome.

Tests should pin down each ending by its reply type, checking Outcome, CredentialsFailed and the code together. The flag should be true for AuthenticationFailed and false for the other five. One test should read a fresh command and expect NotRun, and another should stop at the yield and expect Pending. If commands may be executed repeatedly, which still has to be checked, a refusal followed by a success on the same object should finish with Registered and the flag false.

@@ -3,7 +3,8 @@
  * ErrorInfo, read through Status after the command runs. It sends one registration message and
  * waits for the reply. Each response type then maps to a status. Success stores the authentication
  * on the session, while HTTP errors, authentication failures and server errors each go through
- * their own error-code helper.
+ * their own error-code helper. Outcome names which of these endings the run had, so a caller does
+ * not have to work it out from the error code.
  */
 using cardinal.login.messages.incoming;
 using cardinal.login.messages.outgoing;
@@ -26,7 +27,30 @@
         readonly WargSession session;
         readonly string deviceID;
         ErrorInfo status;
+        // True only when the latest run ended with the server refusing the registration, that is
+        // when Outcome is CredentialsRefused. Every other ending leaves it false.
         public bool CredentialsFailed;
+
+        /*
+         * Where a registration stands and, once it has ended, which kind of ending it had.
+         * NotRun comes first so that a command which was never executed reports it by default.
+         */
+        public enum RegistrationOutcome
+        {
+            NotRun,
+            // Execution has begun, but no result has been handled yet.
+            Pending,
+            Registered,
+            // The exchange did not complete, so there was no reply to inspect.
+            ConnectionFailed,
+            HttpFailed,
+            CredentialsRefused,
+            ServerFailed,
+            // The response is none of the types this command handles.
+            UnexpectedResponse
+        }
+
+        public RegistrationOutcome Outcome { get; private set; }
 
         public CreateAnonymousAccount(WargSession session, string deviceID)
         {
@@ -39,8 +63,22 @@
             return status;
         }
 
+        // Every ending goes through here, so that Status, Outcome and CredentialsFailed always
+        // describe the same result.
+        void settle(RegistrationOutcome outcome, ErrorInfo info)
+        {
+            status = info;
+            Outcome = outcome;
+            CredentialsFailed = outcome == RegistrationOutcome.CredentialsRefused;
+        }
+
         protected override IEnumerator execute()
         {
+            // An earlier run's refusal must not show while this one waits. Status keeps its
+            // previous value until the new result is settled.
+            Outcome = RegistrationOutcome.Pending;
+            CredentialsFailed = false;
+
             var message = new AnonymousAccountRegistration(deviceID);
 
             var auth = new WriteAndRead(session, message);
@@ -51,13 +89,14 @@
             var stat = auth.Status();
             if (stat.Failed)
             {
-                status = new ErrorInfo {Code = 4300010, Exception = auth.Status().Exception};
+                settle(RegistrationOutcome.ConnectionFailed,
+                    new ErrorInfo {Code = 4300010, Exception = auth.Status().Exception});
                 yield break;
             }
             
             if (auth.Response is AuthenticationSuccessful)
             {
-                status = ErrorInfo.NONE;
+                settle(RegistrationOutcome.Registered, ErrorInfo.NONE);
                 // Only this branch replaces the session's Authentication; every failure path
                 // leaves it untouched.
                 session.Authentication = new AuthenticationResult((AuthenticationSuccessful) auth.Response);
@@ -65,22 +104,25 @@
             else if (auth.Response is BeamError)
             {
                 var error = (BeamError) auth.Response;
-                status = (ErrorInfo)AuthenticationErrorCodes.Get_ANON_AUTH_HTTP_ERROR(error.HttpStatus);
+                settle(RegistrationOutcome.HttpFailed,
+                    (ErrorInfo)AuthenticationErrorCodes.Get_ANON_AUTH_HTTP_ERROR(error.HttpStatus));
             }
             else if (auth.Response is AuthenticationFailed)
             {
                 var response = (AuthenticationFailed) auth.Response;
-                status = (ErrorInfo)AuthenticationErrorCodes.Get_ANON_AUTH_FAILED(response);
+                settle(RegistrationOutcome.CredentialsRefused,
+                    (ErrorInfo)AuthenticationErrorCodes.Get_ANON_AUTH_FAILED(response));
             }
             else if (auth.Response is AuthenticationError)
             {
                 var response = (AuthenticationError) auth.Response;
-                status = (ErrorInfo)AuthenticationErrorCodes.Get_ANON_AUTH_SERVER_ERROR(response);
+                settle(RegistrationOutcome.ServerFailed,
+                    (ErrorInfo)AuthenticationErrorCodes.Get_ANON_AUTH_SERVER_ERROR(response));
             }
             else
             {
                 // Any response type not listed above falls through to this generic code.
-                status = (ErrorInfo)4300020;
+                settle(RegistrationOutcome.UnexpectedResponse, (ErrorInfo)4300020);
             }
         }
     }
